The prior-year business losses are held as two partial amounts and a separate total, and nothing ties them together. Code that fills or checks the record must add the parts itself. Let the record supply that sum, keeping never-assigned distinct from zero and leaving stored values untouched.

PerditeImpresaEserciziPrecMis40, PerditeImpresaEserciziPrecMis80 and PerditeImpresaEserciziPrec are three independent nullable auto-properties. The header comment says that nothing keeps totals and parts in step and that whoever fills the object must set both. Any code wanting the sum has to write it out, and the obvious form, Mis40 + Mis80 on decimal? values, is a trap: a lifted addition gives null as soon as one side is null. With Mis40 at 100 and Mis80 never assigned, that expression yields null and the 100 is lost.

I add a method, CalcolaPerditeImpresaEserciziPrec, that reads the two parts and returns their sum. Turning the total into a computed property would be shorter for readers, but it would drop its setter and could override a figure that was deliberately stored; I infer from the names that the total is meant to be the sum, and the header only says it might be. A new public property is also unattractive, since the ScrivaniaSerialization namespace suggests these properties get written out, and an extra one could probably alter that output. A method avoids both problems and leaves the decision to assign or compare with the caller.

The null handling follows the header's rule that null means never assigned. If neither part is set, the result is null rather than an invented zero. If only one is set, the other counts as zero. So 100 and null give 100, 100 and 50 give 150, an explicit 0 with null gives 0, and two nulls give null. The stored total is neither read nor changed, so a record holding 120 there with parts 100 and 50 keeps 120, and the caller can notice the mismatch against 150.

The header currently states that the class has no methods, so that sentence has to change too. CmpData_PraticaUnicoRiepilogoQuadroRH derives from this class and simply inherits the method. A test should pin down the four null and value combinations above, and that PerditeImpresaEserciziPrec is the same before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Stores one summary record, keyed by IDPratica and IDAnagrafica, as dozens of nullable decimal
- * amounts plus a Dettagli array of child records, with no methods. Totals sit beside the parts
- * they might sum, yet nothing here keeps them in step, so the code that fills the object must set
- * both. Null means the property was never assigned, which is not the same as an explicit zero.
+ * amounts plus a Dettagli array of child records. Totals sit beside the parts they might sum, yet
+ * nothing here keeps them in step, so the code that fills the object must set both. The one method
+ * adds up the parts of the prior-year business losses but stores nothing. Null means the property
+ * was never assigned, which is not the same as an explicit zero.
  */
 namespace ScrivaniaSerialization.Dati2020.fnMod730
 {
@@ -30,6 +31,19 @@
         public decimal? PerditeImpresaEserciziPrecMis40 { get; set; }
         public decimal? PerditeImpresaEserciziPrecMis80 { get; set; }
         public decimal? PerditeImpresaEserciziPrec { get; set; }
+        /// <summary>
+        /// Adds up the Mis40 and Mis80 parts without reading or setting PerditeImpresaEserciziPrec.
+        /// An unassigned part counts as zero; the result is null only when both are unassigned.
+        /// </summary>
+        public decimal? CalcolaPerditeImpresaEserciziPrec()
+        {
+            if (PerditeImpresaEserciziPrecMis40 == null && PerditeImpresaEserciziPrecMis80 == null)
+            {
+                return null;
+            }
+
+            return (PerditeImpresaEserciziPrecMis40 ?? 0m) + (PerditeImpresaEserciziPrecMis80 ?? 0m);
+        }
         public decimal? TotRedditoPartSocietaAttivImpresa { get; set; }
         public decimal? RedditiPartAssociazArtistiProfessionisti { get; set; }
         public decimal? PerditeLavoroAutonomoEserciziPrec { get; set; }
